Malformed commands give unhelpful errors today. "press 1" without a Y prints the runtime's index-out-of-range message, "press a b" prints a raw format error, and "frames" with no count prints a null-argument message. None of these says what the command expects. The on/off switches are looser still: "reward ON", "pause yes" or a bare "internet" quietly count as off.

Each command should check its words before it runs. When they do not fit, it should report the command's expected form and change nothing. The switch commands should accept only exactly on or off. A "help" command should list every command form.

The harness reads one command a line and hands the split words to Run. Run indexes past the first argument with no checks. The press case reads words[2] directly and parses both coordinates with float.Parse through Number. The frames case calls int.Parse on arg, which is null when no count is given. Every failure therefore comes out as an exception, and the catch in Main turns it into "error: " plus the exception's message. The comment above the try even names the two typical messages, a FormatException for "press a b" and an IndexOutOfRangeException for "press 1". So the failure mode is known and accepted, but the output never tells the person driving the scene what the command wanted.

The switches have the opposite problem. They fail too quietly. on is computed as arg == "on", and the comment states that "off", "ON" and a missing argument all count as off. For a command like "reward ON", that means the loaded-reward flag is switched off while the writer clearly meant on. The harness gives no hint of this. In a scripted run that kind of silent inversion is harder to catch than an error.

Take "press 1" under the present lines. Number("1") succeeds, then words[2] throws. The output is "> press 1" followed by "error: Index was outside the bounds of the array." Take "reward ON": it sets Appodeal.StandInRewardLoaded to false and prints nothing but the echo. With the change, the first prints "error: usage: press X Y". The second prints "error: usage: reward on|off" and leaves the flag as it was.

I want a single place that states the form of every command, because three things need it: the word-count check, the usage message, and a help listing. The class summary already holds such a list as prose, "event NAME | press X Y | …". I am turning it into a static string array, Usages, with the same wording, plus "help". fblogin becomes "fblogin [USERID]". The brackets are there because today a bare "fblogin" sets FB.StandInUserId to null, and I do not want to turn that existing behaviour into an error. "quit" stays in the list, so help shows it, even though a line that trims to exactly "quit" never reaches Run.

The obvious alternative is a hand-written count check inside each case, like "if (words.Length != 3) return …". I would then have fourteen near-identical guards plus a separate help text that could drift from them. Instead, Run looks the first word up in Usages with Array.Find. A small CountFits helper reads the usage line: each plain word is required, a bracketed word may be left out, and a word ending in "..." accepts any number of trailing words, including none. For "press X Y" that means exactly three words. For "type NAME TEXT..." it means at least two, so "type NameInput" still types the empty string as it does now, since string.Join over zero words gives "". For "fblogin [USERID]" it means one or two words.

The unknown-command check moves to the top of Run, because the lookup needs to happen before anything else. It produces the same text as before, "unknown command: " followed by the rejoined words. The default case below it stays. It is now only reached for a command in the list with no case of its own, which should not happen.

The switch check also fits at the top. Any usage line ending in " on|off" requires arg to be exactly "on" or "off". This covers reward, internet and pause without repeating a guard three times. The existing line bool on = arg == "on" can then stay as it is, since by that point arg is known to be one of the two words. I keep the match case-sensitive. The old comment already treated "ON" as not on, and rejecting it outright is the honest version of that rule.

Numbers need checking per case, since only press, drag, wait and frames take them. Number becomes TryNumber, built on float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because those are the styles float.Parse uses when given only a format provider, so every word that parsed before still parses. The frames case uses int.TryParse with NumberStyles.Integer for the same reason. A null arg is no longer an issue, because TryParse returns false and the count check has already rejected a missing argument anyway. The press guard chains two TryNumber calls with ||, and the compiler treats x and y as definitely assigned once that condition is false. I declare x and y once at the top of Run so drag and wait can reuse x, and I declare count inside the frames section.

Failed checks return "usage: " plus the form, so Main prints "error: usage: press X Y". That fits the existing "error: " prefix, and Main still runs three frames after any echoed command. The catch in Main stays for exceptions the scene itself throws. Its comment has to change, because its examples are now reported by the checks. The summary comment gets a matching rewrite that points at the list and mentions help, instead of repeating it.

Help prints each form on its own line through Console.WriteLine, like state does. Like every other command, it is followed by three frames.

Some edge cases. "release now" and "state please" used to ignore the extra word and now report their usage. This is deliberate, since a stray word usually means a typo, but the task should say so. "quit now" reaches Run, because its trimmed text is not exactly "quit", and it now prints "usage: quit" instead of "unknown command: quit now". "frames -2" still parses and is passed on, because I am not adding range limits the scene has not asked for. A line of only a "#" word is still skipped before Run.

Tests should cover a few cases. "press 1", "press a b", "frames", "drag x" and "reward ON" should each print the usage line and leave the scene unchanged. "press 0 -1.5" and "press 1,000 2" should still press where they did. "type NameInput" should still succeed with empty text. A bare "fblogin" should still be accepted. "help" should list exactly the forms in Usages, in order.

@@ -9,12 +9,21 @@
 namespace Example
 {
     /// <summary>
-    /// One command a line: event NAME | press X Y | drag VALUE | release | click NAME | type NAME TEXT... |
-    /// wait SECONDS | frames N | fblogin USERID | reward on|off | internet on|off | pause on|off |
-    /// state | quit. A few frames run after each command; the end of input quits too.
+    /// One command a line, in the forms listed in Usages; "help" prints that list. A command whose
+    /// words do not fit its form is not run and reports its usage line instead. A few frames run
+    /// after each command; the end of input quits too.
     /// </summary>
     public static class Program
     {
+        // The form of every command, found by its first word. "[WORD]" may be left out and
+        // "WORD..." takes any number of words, none included.
+        private static readonly string[] Usages =
+        {
+            "event NAME", "press X Y", "drag VALUE", "release", "click NAME", "type NAME TEXT...",
+            "wait SECONDS", "frames N", "fblogin [USERID]", "reward on|off", "internet on|off",
+            "pause on|off", "state", "help", "quit",
+        };
+
         public static int Main()
         {
             // The data path comes from UNITY_PERSISTENT_DATA_PATH when it is set and not empty;
@@ -41,9 +50,9 @@
                     continue;
                 }
                 Console.WriteLine("> " + line.Trim());
-                // Any exception a command throws is printed as an error and the loop goes on.
-                // Examples are a FormatException from "press a b" or an IndexOutOfRangeException
-                // from "press 1" with no Y.
+                // Run checks each command's words first, so "press a b" or "press 1" with no Y
+                // reports "usage: press X Y". Any exception a command still throws is printed as
+                // an error and the loop goes on.
                 try
                 {
                     string error = Run(scene, words);
@@ -69,10 +78,22 @@
         /// </summary>
         private static string Run(Scene scene, string[] words)
         {
-            // arg is null when the command has no argument. on is true only for exactly "on", so
-            // "off", "ON" or a missing argument all count as off.
+            // Every command is checked against its form in Usages before it runs: a wrong word
+            // count, a number that does not read or a switch other than exactly "on" or "off"
+            // returns the usage line instead. arg is null when the command has no argument.
+            string usage = Array.Find(Usages, u => u == words[0] || u.StartsWith(words[0] + " ", StringComparison.Ordinal));
+            if (usage == null)
+            {
+                return "unknown command: " + string.Join(" ", words);
+            }
             string arg = words.Length > 1 ? words[1] : null;
+            if (!CountFits(usage, words.Length)
+                || (usage.EndsWith(" on|off", StringComparison.Ordinal) && arg != "on" && arg != "off"))
+            {
+                return "usage: " + usage;
+            }
             bool on = arg == "on";
+            float x, y;
             switch (words[0])
             {
                 case "event":
@@ -80,10 +101,18 @@
                     break;
                 case "press":
                     // For example, "press 0 -1.5" presses at world point (0, -1.5).
-                    scene.PressAt(new Vector2(Number(arg), Number(words[2])));
+                    if (!TryNumber(arg, out x) || !TryNumber(words[2], out y))
+                    {
+                        return "usage: " + usage;
+                    }
+                    scene.PressAt(new Vector2(x, y));
                     break;
                 case "drag":
-                    scene.DragNavBar(Number(arg));
+                    if (!TryNumber(arg, out x))
+                    {
+                        return "usage: " + usage;
+                    }
+                    scene.DragNavBar(x);
                     break;
                 case "release":
                     scene.Release();
@@ -95,10 +124,19 @@
                     // NameInput Ann   Lee" types "Ann Lee".
                     return scene.Type(arg, string.Join(" ", words, 2, words.Length - 2)) ? null : "no active input field named " + arg;
                 case "wait":
-                    scene.Wait(Number(arg));
+                    if (!TryNumber(arg, out x))
+                    {
+                        return "usage: " + usage;
+                    }
+                    scene.Wait(x);
                     break;
                 case "frames":
-                    scene.Frames(int.Parse(arg, CultureInfo.InvariantCulture));
+                    int count;
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        return "usage: " + usage;
+                    }
+                    scene.Frames(count);
                     break;
                 case "fblogin":
                     FB.StandInUserId = arg;
@@ -115,16 +153,44 @@
                 case "state":
                     Console.WriteLine(scene.Describe());
                     break;
+                case "help":
+                    foreach (string form in Usages)
+                    {
+                        Console.WriteLine(form);
+                    }
+                    break;
                 default:
                     return "unknown command: " + string.Join(" ", words);
             }
             return null;
         }
 
-        private static float Number(string word)
+        private static bool TryNumber(string word, out float value)
         {
-            // The invariant culture reads "0.5" with a dot whatever the system locale is.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            // The invariant culture reads "0.5" with a dot whatever the system locale is. The
+            // styles are those float.Parse uses, so the same words read as before.
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Whether a command of count words, its name included, fits the usage line.
+        /// </summary>
+        private static bool CountFits(string usage, int count)
+        {
+            string[] parts = usage.Split(' ');
+            int least = 0;
+            foreach (string part in parts)
+            {
+                if (part.EndsWith("...", StringComparison.Ordinal))
+                {
+                    return count >= least;
+                }
+                if (!part.StartsWith("[", StringComparison.Ordinal))
+                {
+                    least++;
+                }
+            }
+            return count >= least && count <= parts.Length;
         }
     }
 }
